The column weld maximum load always spreads the fastener force over the effective width exactly as it is passed in. Where the weld available at the fastener is shorter than that width, for example near a flange tip, the load per length comes out too low, which is unsafe. Callers should be able to state the available width as well and get the load based on the smaller of the two. The logged equation must show that both widths were considered. Existing calls must keep their results and their logged equations.

The calculation divides the fastener tension by an effective width and, in one form, multiplies by a factor. The two-value `Calc` is plainly `T_fastener / b_eff`, and the example comment in the three-value form says the same: 200 kN over 100 mm gives 2 kN/mm. Neither signature has a place for the width of weld that physically exists at the fastener, so `b_eff` is trusted as it arrives.

That matters because the error goes the wrong way. A width that is too large makes the force per length too small, and a weld checked against that figure looks better than it is. The comment in `WriteToLog` ties symbol 11 to the result of `EqColumnWeldEffectiveWidth`, so `b_eff` is probably the spread width computed there. Whether that class already limits it to the real geometry still has to be checked; nothing in the present signatures here lets a caller express such a limit.

A caller could take the minimum before calling, and the number would be right. The documentation would not be, though: the log would print the reduced value under the `b_eff` symbol, and a reader could no longer match it with the effective width calculated earlier or see why it shrank. Since the class writes the equation as well as the result, the limit belongs here, where both can stay consistent.

I add a four-value `Calc` that takes the factor, the tension, the effective width and `b_available`, and divides by the smaller width. A three-value form without the factor is not possible, because three doubles already mean factor, tension and effective width. A caller who needs no factor passes 1.0, as the two-value form already does when it logs. I also do not turn the limit into an optional parameter on the existing public methods: a separate overload leaves their signatures alone, and a short remark on each says that `b_eff` is used as given.

With 200 kN, an effective width of 100 mm and 80 mm of weld available, the present three-value call with a factor of 1.0 has no way to know about the 80 mm and gives 2 kN/mm. The new form divides by 80 mm and gives 2.5 kN/mm. If 150 mm is available instead, the effective width governs and the new form also gives 2 kN/mm, so a generous limit changes nothing.

For the log, `WriteToLog` gets an optional nullable width. When it is absent, the width symbol and value are the same strings that go into the arrays today, so the existing equations keep their text. When it is present, both become a `min(...)` expression. I do not know of a nomenclature index for the available width, and guessing one would risk printing a wrong symbol, so its value appears in both halves of the equation. In the example the symbolic half shows the minimum of the `b_eff` symbol and 80 mm, and the numeric half shows the minimum of 100 mm and 80 mm. I write this even when the limit does not govern, because it documents that the check took place.

The format strings stay as they are, since the `min(...)` text travels in the same argument slots as the width did. The numeric slot already carries a string with the `{2}[` and `]{2}` markers, so the nested markers probably resolve in the same way. How the renderer sets a divisor containing `min` still has to be checked once in a generated document. The comment about the order of symbols and values has to change too, because the divisor is no longer always `b_eff` alone.

Unusual inputs follow the existing behaviour. An available width of zero with a positive tension and a positive factor gives infinity, just as a zero `b_eff` does, and zero tension over zero width gives NaN. `Math.Min` passes on a NaN from either width, so a broken input is not hidden behind the other value. Both widths must be in the same unit, which I state in the summary of the new form.

A test should pin down 2.5 for the 80 mm case and 2 for the 150 mm case, plus equal widths giving the same result as the three-value form. A factor other than 1.0, say 2.0 with 80 mm available, should give 5. With logging active, it is worth confirming that the older forms write no `min`, and that the new one writes it in both halves, with and without a factor to show.

@@ -17,21 +17,33 @@
         /// <param name="T_fastener">Parameter für T_fastener</param>
         /// <param name="b_eff">Parameter b_eff</param>
         /// <param name="Result">Berechnetes Ergebnis</param>
-        private static void WriteToLog(double TimesFactor, double T_fastener, double b_eff, double Result)
+        /// <param name="b_available">Verfügbare Breite, null wenn b_eff nicht begrenzt wird</param>
+        private static void WriteToLog(double TimesFactor, double T_fastener, double b_eff, double Result, double? b_available = null)
         {
+            // Symbol 11 matches the result symbol of EqColumnWeldEffectiveWidth.
+            string WidthSymbol = NomenclatureBasePlate.DisplayName(11);
+            string WidthValue = DoubleExtension.ToSmartString(b_eff, DataType.Length, "{2}[", "]{2}");
+
+            if (b_available.HasValue)
+            {
+                // The available width is shown by its value in both halves of the equation.
+                string AvailableValue = DoubleExtension.ToSmartString(b_available.Value, DataType.Length, "{2}[", "]{2}");
+                WidthSymbol = "min(" + WidthSymbol + "; " + AvailableValue + ")";
+                WidthValue = "min(" + WidthValue + "; " + AvailableValue + ")";
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The symbols at 8 and 9 and the values at 10 and 11 follow the same order, so the
-                // divisor shown stays b_eff. Index 11's symbol matches the result symbol of
-                // EqColumnWeldEffectiveWidth.
+                // divisor shown is b_eff, or its minimum with the available width.
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(103), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), NomenclatureBasePlate.DisplayName(104), NomenclatureBasePlate.DisplayName(11), DoubleExtension.ToSmartString(T_fastener, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_eff, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.ForcePerLength, "{2}[", "]{2}") },
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(103), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), NomenclatureBasePlate.DisplayName(104), WidthSymbol, DoubleExtension.ToSmartString(T_fastener, DataType.Force, "{2}[", "]{2}"), WidthValue, DoubleExtension.ToSmartString(Result, DataType.ForcePerLength, "{2}[", "]{2}") },
                     "", EQuationPriority.Medium);
             }
             else
             {
                 EqEquation.AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(103), NomenclatureBasePlate.DisplayName(104), NomenclatureBasePlate.DisplayName(11), DoubleExtension.ToSmartString(T_fastener, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_eff, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.ForcePerLength, "{2}[", "]{2}") },
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(103), NomenclatureBasePlate.DisplayName(104), WidthSymbol, DoubleExtension.ToSmartString(T_fastener, DataType.Force, "{2}[", "]{2}"), WidthValue, DoubleExtension.ToSmartString(Result, DataType.ForcePerLength, "{2}[", "]{2}") },
                     "", EQuationPriority.Medium);
             }
         }
@@ -39,6 +51,7 @@
         /// <summary>
         /// Maximum allowed load for one fastener of DG1'\SCI_DG1_11-06-2020.pdf' , page 36
         /// </summary>
+        /// <remarks>b_eff is used as given. Use the overload with b_available to limit it.</remarks>
         public static double Calc(double TimesFactor, double T_fastener, double b_eff)
         {
             // Example: T_fastener = 200 kN over b_eff = 100 mm gives 2 kN/mm, which is logged as
@@ -59,6 +72,7 @@
         /// <summary>
         /// Maximum allowed load for one fastener of DG1'\SCI_DG1_11-06-2020.pdf' , page 36
         /// </summary>
+        /// <remarks>b_eff is used as given. Use the overload with b_available to limit it.</remarks>
         public static double Calc(double T_fastener, double b_eff)
         {
             double Result = T_fastener / b_eff;
@@ -71,5 +85,24 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Maximum load for one fastener where the weld available at the fastener may be shorter
+        /// than the effective width. Both widths must be given in the same unit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double T_fastener, double b_eff, double b_available)
+        {
+            // Example: T_fastener = 200 kN with b_eff = 100 mm and b_available = 80 mm gives
+            // 2.5 kN/mm. A b_available larger than b_eff has no influence.
+            double Result = TimesFactor * (T_fastener / System.Math.Min(b_eff, b_available));
+
+            if (IsLogginActive())
+            {
+                // Both widths are logged, even if b_available does not govern.
+                WriteToLog(TimesFactor, T_fastener, b_eff, Result, b_available);
+            }
+
+            return Result;
+        }
     }
 }
